The panel info can turn a barcode's own orientation into a panel rotation, but it offers no way back. Once a barcode is converted, its direction lives only in the panel's angle and matrix, so code that understands only barcode orientation sees an unrotated barcode of swapped size.

We want the reverse conversion. A normally oriented barcode on a panel turned by a quarter, half or three-quarter turn should get that direction itself, with matching size, zero panel angle and a rebuilt matrix. Other angles and glyphs stay untouched, and the caller is told so. The existing conversion and the saved layout must not change.

The class already holds the knowledge of how a barcode's orientation relates to a panel's rotation, but it only applies it in one direction. CheckDevXBarCodeGlyph maps clockwise to 90, counterclockwise to 270 and upside down to 180, swaps width and height for the quarter turns, sets the barcode's Orientation to Normal and calls RestoreMatrix with the new size. After that, the direction exists only in RotationAngle and the matrix. Anything that looks at the barcode alone finds a Normal barcode whose width and height are exchanged.

A concrete case shows the gap. A 100×40 clockwise barcode comes out of the present conversion as a 40×100 Normal barcode with RotationAngle 90. To get the first form back, a caller has to know the angle table, undo the size swap, write the orientation, zero the angle and rebuild the matrix, and do all of it consistently. Missing the size swap gives a 40×100 clockwise barcode, and leaving the angle at 90 rotates it twice.

I want that reverse step to sit next to the forward one, so I add RestoreBarCodeOrientation as a public instance method. The angle it reads is the info's own RotationAngle, and it writes the angle and matrix back to the same info. The forward method takes a second info as a target for the matrix, but I do not repeat that parameter: in the reverse direction a separate target could end up with an unrotated matrix beside an angle nobody has zeroed. Passing this to RestoreMatrix keeps angle and matrix together.

Adding a mode flag to CheckDevXBarCodeGlyph is the other obvious route. I reject it because the two directions have different preconditions: one starts from a barcode that is not Normal, the other from one that is. Folding both into one method would also touch a signature that callers elsewhere may depend on. What I do share is the size exchange. The two quarter-turn branches spell out the same new Size expression, and the reverse would be a third copy, so I move it into a small private SwapSize helper. The branches assign the same angles and produce the same sizes as before.

The angle needs more care than the orientation, because it is a float and can be anything, while the orientation is an enum. I round RotationAngle / 90 to a whole number of turns and refuse if the angle is more than 0.01 degrees away from that multiple. An exact comparison would reject something like 89.999, which a user would regard as a right angle. A wide tolerance would silently straighten a deliberately tilted barcode. A hundredth of a degree seems a sensible middle, and I give it a named constant.

The turn count then has to wrap. C# keeps the sign of the dividend in a remainder, so -1 % 4 is -1, and I add 4 and take the remainder again. An angle of -90 therefore gives three turns and becomes counterclockwise, just as 270 does, and 450 gives one turn. Both 0 and 360 give no turns, and there the method returns false, because there is nothing to transfer.

Taking the earlier example through the new method, a 40×100 Normal barcode with angle 90 gives one turn. The size becomes 100×40, the orientation RotateClockwise, the angle 0, and the matrix is rebuilt for a 100×40 rectangle at the origin, which at zero rotation should be the identity. That is the box the forward conversion's own comment promises for the rotated shape, so the two are true opposites. With angle 45, the rounded count is 0, the distance is 45 degrees, and the method returns false with nothing altered. At 180 the size stays as it is and only the orientation becomes UpsideDown.

A barcode that already has an orientation of its own is left alone, even on a rotated panel. Combining the two directions is possible, but it is a different request, and the forward conversion never leaves that state behind. All the refusals happen before any write, so a false result always means the glyph and the info are as they were.

One limit deserves a plain statement in the doc comment. The matrix is built afresh from the new size at the origin, as in the forward method, so any offset or scaling held in the previous matrix is not carried over. Preserving those would require deciding how a scaled barcode should behave, and the existing conversion does not do that either.

The designer code constructs these infos from live panels and reads them back from XML, and the printing code only uses the static point helpers, so none of that needs to change. The constant is private and the rest are methods, so XmlSerializer writes the same data. A test should pin the round trip for clockwise, counterclockwise and upside down, checking size, orientation, angle and MatrixElements, along with -90 and 360, a refusal at 45 and a refusal for a glyph that is not a barcode.

@@ -5,7 +5,8 @@
  * XmlSerializer, after which Restore rebuilds the Matrix and the glyph. RestoreMatrix, with
  * CreatePoints and CalcRectangle, derives a rotation matrix that keeps the rotated shape's
  * bounding box at the original top-left. CheckDevXBarCodeGlyph uses it to turn a barcode's own
- * orientation into panel rotation.
+ * orientation into panel rotation, and RestoreBarCodeOrientation turns a quarter, half or
+ * three-quarter turn of the panel back into the barcode's own orientation.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         private GlyphInfo glyphInfo;
 
         private string componentName;
+
+        /// <summary>
+        /// How far, in degrees, an angle may be from a multiple of 90 and still count as one.
+        /// </summary>
+        private const float QuarterTurnTolerance = 0.01f;
         #endregion
 
         #region Methods
@@ -223,6 +229,7 @@
     /// 180) and swaps width and height for quarter turns. It resets the barcode to Normal so the
     /// rotation is not applied twice, then builds the matrix from the new size. For example, a
     /// 100×40 clockwise barcode becomes 40×100 and rotates back into a 100×40 box at the origin.
+    /// RestoreBarCodeOrientation is the reverse.
     /// </summary>
     public bool CheckDevXBarCodeGlyph(Glyph visual, TransformationPanelInfo panel)
     {
@@ -237,12 +244,12 @@
       if (orient == XRBarCodeOrientation.RotateCounterclockwise)
       {
         RotationAngle = 270.0f;
-        barCodeGlyph.Size = new Size(barCodeGlyph.Size.Height, barCodeGlyph.Size.Width);
+        SwapSize(barCodeGlyph);
       }
       else if (orient == XRBarCodeOrientation.RotateClockwise) 
       {
         RotationAngle = 90.0f;
-        barCodeGlyph.Size = new Size(barCodeGlyph.Size.Height, barCodeGlyph.Size.Width);
+        SwapSize(barCodeGlyph);
       }
              
       else if (orient == XRBarCodeOrientation.UpsideDown) 
@@ -254,6 +261,52 @@
       RestoreMatrix(new RectangleF(0.0f, 0.0f,  barCodeGlyph.Size.Width, barCodeGlyph.Size.Height), panel);                      
       return true;
     }
+
+    /// <summary>
+    /// The reverse of CheckDevXBarCodeGlyph: moves this info's RotationAngle into the barcode's
+    /// own orientation, swaps width and height for quarter turns, sets RotationAngle to 0 and
+    /// rebuilds the matrix from the new size at the origin. An offset or scale in the previous
+    /// matrix is not kept. Returns false and changes nothing unless visual is a DevXBarCodeGlyph
+    /// with Normal orientation and the angle is 90, 180 or 270 degrees, give or take full turns.
+    /// </summary>
+    public bool RestoreBarCodeOrientation(Glyph visual)
+    {
+      DevXBarCodeGlyph barCodeGlyph = visual as DevXBarCodeGlyph;
+      if (barCodeGlyph == null)
+        return false;
+
+      if (barCodeGlyph.BarCode.Orientation != XRBarCodeOrientation.Normal)
+        return false;
+
+      int turns = (int)Math.Round(RotationAngle / 90.0f);
+      if (Math.Abs(RotationAngle - turns * 90.0f) > QuarterTurnTolerance)
+        return false;
+
+      // Wrap into 0..3, so that -90 is treated like 270.
+      turns = (turns % 4 + 4) % 4;
+      if (turns == 0)
+        return false;
+
+      XRBarCodeOrientation orient = XRBarCodeOrientation.UpsideDown;
+      if (turns == 1)
+        orient = XRBarCodeOrientation.RotateClockwise;
+      else if (turns == 3)
+        orient = XRBarCodeOrientation.RotateCounterclockwise;
+
+      if (turns != 2)
+        SwapSize(barCodeGlyph);
+      barCodeGlyph.BarCode.Orientation = orient;
+
+      RotationAngle = 0.0f;
+      RestoreMatrix(new RectangleF(0.0f, 0.0f, barCodeGlyph.Size.Width, barCodeGlyph.Size.Height), this);
+      return true;
+    }
+
+    private static void SwapSize(DevXBarCodeGlyph barCodeGlyph)
+    {
+      barCodeGlyph.Size = new Size(barCodeGlyph.Size.Height, barCodeGlyph.Size.Width);
+    }
+
         /// <summary>
         /// Needs six MatrixElements, in Matrix.Elements order, and a GlyphInfo filled by
         /// deserialization; returns that GlyphInfo's glyph with its stored values applied.
